The add-branch form should be easy to fill in from the keyboard. Today Enter does nothing when validation is not yet possible, and holding it down runs validation again on every repeat.

Enter should validate once per press when validation is allowed. Otherwise it should move from the name to the year, and from anywhere else back to the name, staying on the name if the year cannot be entered. The form should consume Enter in every case. A field reached this way, and the name box whenever parameters change, should have its content selected so that typing replaces it.

The key handler on this form has a single condition: the key is Return and ValiderCommand can execute. When both hold it runs the command. When either fails it falls through silently, and the comment says so openly: the key press is ignored. That protects against an invalid validation, but it leaves the user pressing Enter with no response at all and no hint about where to go next.

Take the usual first moment in the form. The focus is in the name box, a name has been typed, and the command still refuses. Enter arrives with Key.Return and CanExecute(null) returns false, so the whole condition is false and nothing happens. With the handler I have in mind, the same press puts the focus in xTextBoxDateMillesime with its content selected, so the user can type the year straight away. If the command is still refused there, the next Enter goes back to the name box.

The second weakness is the held key. The present condition never looks at whether the event is an automatic repeat. If Enter produces one real press and two repeats while the command stays available, Execute(null) runs three times. With the repeat check it runs once. The same check matters when Enter pressed elsewhere opens this form and is still held down: the repeats that land here should not confirm a form the user has barely seen. Once Enter also moves the focus it becomes essential, because a held key would otherwise bounce between the two fields.

The handler also never marks the event as handled. In WPF an unhandled Enter continues up the route and can then trigger a default button, so one press could be acted on twice. I set Handled as soon as the key is known to be Return, before testing for a repeat. Repeats are therefore swallowed too, rather than leaking to something else. Setting it before Execute also means the key is already claimed if the command closes the form. Every other key leaves the handler at once, unmarked, exactly as it passes through now.

For the movement itself I consider asking WPF for the next element in tab order. That is less code, but the tab order includes everything focusable, and the current summary of the handler mentions a treeview, so Enter would probably stop on the tree and on buttons as well. What the user needs is to alternate between the two things that are typed. With only two fields, an explicit choice is easier to read than a list and an index, and it does not depend on how the layout is ordered.

The rule is therefore short. If the keyboard focus is within the name box and the year box is visible and enabled, go to the year. In all other cases, go to the name. Starting from the year, from the tree or from any other place leads to the name box, which is a predictable place to land. I test IsKeyboardFocusWithin rather than IsKeyboardFocused because these are extended controls, and the element that really holds the focus may be an inner text box.

The year box may be hidden or disabled for some parameters; whether that happens is decided elsewhere and still has to be checked. Testing IsVisible and IsEnabled costs little and avoids sending the focus to a control that would refuse it. In that case Enter keeps the user on the name box and selects its content again. The name box needs no such test, since calling Focus on a control that cannot take it simply leaves the keyboard focus where it is.

Selecting the content on arrival is what makes the movement useful. A user sent back to a field usually has to correct it, and without a selection the new text mixes with the old. The handler that runs when parameters change already focuses the name box so that typing can start at once. I give it the same selection, so the name box behaves the same way whether it is reached by Enter or by a parameter change. The cost is that a key typed straight after a parameter change replaces an existing name, which is the intended effect.

The selection has one trap. Keyboard.FocusedElement is global to the thread, not to the form. If the name box refuses the focus, for instance because the form is not displayed yet, the focused element may be a text box in another window, and calling SelectAll on it would disturb something unrelated. So the helper acts only when the field it is given really contains the keyboard focus. It also checks that the focused element is a TextBoxBase, so a control that holds the focus in some other way is left alone.

I keep the two Focus calls on the named controls themselves instead of going through a shared UIElement variable. UIElement.Focus is not virtual, so if the extended text box declares its own Focus, calling it through the base type would skip it. The helper that receives a UIElement only reads the focus state, which carries no such risk. The three platform types it needs are brought in as aliases, in the same way as the existing alias for Key, which keeps the rest of System.Windows from clashing with the application's own window namespaces.

One limit remains. If the text boxes push their value to the module only when they lose the focus, which depends on their bindings, CanExecute can still answer for the old value on the first Enter. Moving to the other field then commits the text, and a second Enter validates. That is acceptable, and forcing the bindings from this handler would tie it to details it does not need to know.

A test should raise Return with the command refused from the name, from the year and from another control, and check where the focus lands and that the content is selected. It should repeat the first case with the year box disabled and expect the name to keep the focus. With the command allowed, one press and two repeats should give exactly one execution, and all three events should be marked handled. A letter key should stay unhandled.

@@ -7,6 +7,9 @@
 using Lanlavik.Windows.Data;
 
 using Key = System.Windows.Input.Key;
+using Keyboard = System.Windows.Input.Keyboard;
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
+using UIElement = System.Windows.UIElement;
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
@@ -62,6 +65,46 @@
 
         #endregion
 
+        #region Parcours des champs de saisie
+
+        /// <summary>
+        /// Passage au champ de saisie suivant : du nom vers le millésime, sinon retour au nom
+        /// </summary>
+        private void PasserAuChampSuivant()
+        {
+            // Only the two typed fields take part: the tab order would also stop on the other
+            // controls of the form.
+            if (x_iExtendedTextBox_1.IsKeyboardFocusWithin
+                && xTextBoxDateMillesime.IsVisible && xTextBoxDateMillesime.IsEnabled)
+            {
+                xTextBoxDateMillesime.Focus();
+                SelectionnerContenu(xTextBoxDateMillesime);
+            }
+            else
+            {
+                x_iExtendedTextBox_1.Focus();
+                SelectionnerContenu(x_iExtendedTextBox_1);
+            }
+        }
+
+        /// <summary>
+        /// Sélection du contenu d'un champ qui vient de recevoir le focus
+        /// </summary>
+        /// <param name="champ"></param>
+        private static void SelectionnerContenu(UIElement champ)
+        {
+            // The focused element can belong to another window when the field refused the focus,
+            // so the field itself must hold it before anything is selected.
+            var zone = Keyboard.FocusedElement as TextBoxBase;
+
+            if (champ.IsKeyboardFocusWithin && (zone != null))
+            {
+                zone.SelectAll();
+            }
+        }
+
+        #endregion
+
         #region Manipulation des touches
 
         /// <summary>
@@ -82,29 +125,48 @@
         }
 
         /// <summary>
-        /// Focus sur la région TextBox
+        /// Focus sur la région TextBox et sélection de son contenu
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void AjouterBrancheForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
-            // Focus goes to the new-branch name box each time parameters change, so typing can
-            // start at once.
+            // Focus goes to the new-branch name box each time parameters change, with its content
+            // selected, so typing can start at once and replaces what is there.
             x_iExtendedTextBox_1.Focus();
+            SelectionnerContenu(x_iExtendedTextBox_1);
         }
 
         /// <summary>
-        /// Appuie sur touches permettant de valider le treeview
+        /// Appui sur Entrée : validation si elle est possible, sinon passage au champ suivant
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UIForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter confirms only when the command allows it; otherwise the key press is ignored
-            // rather than running an invalid validation.
-            if ((e.Key == Key.Return) && (Module.ValiderCommand.CanExecute(null)))
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            // Enter belongs to this form: nothing else may react to the same press.
+            e.Handled = true;
+
+            // A key held down validates or moves only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Enter confirms only when the command allows it; otherwise it leads to the next field
+            // to fill in rather than running an invalid validation.
+            if (Module.ValiderCommand.CanExecute(null))
             {
                 Module.ValiderCommand.Execute(null);
+            }
+            else
+            {
+                PasserAuChampSuivant();
             }
         }
 
